The import results dialog repeats itself in several places. Its three buttons get the same caption, font and add steps written out each time. Six log properties are set through the same long reflection call. The path of the downloadable file is worked out twice, in page load and in GetFileName, so the download button's enabled state and the returned path can drift apart when only one copy is changed. Please make each of these rules exist once, and simplify the needlog check and the unload script building. Captions, visibility, paths, failure totals and script text must stay as they are.

The page's real job is small: caption three buttons, show one block per import log, total the failures and decide which file can be downloaded. Most of the code that does it is repetition. What matters is that some of the repeated parts are rules that have to agree with each other, and nothing in the present lines makes them agree.

The download path is the clearest case. Page_Load builds a default of Templates plus the Account1178 resource value plus ".zip", reads "FileName" from the cache, and swaps in the cached name when it is not blank. GetFileName does exactly the same with slightly different spacing. Page_Load uses its result to enable BtnDownLog through File.Exists, while GetFileName hands its result back, probably to whatever serves the download. If someone changes the folder or the default name in one place only, the button can be enabled for one file while another is returned.

I split that rule in two. GetCachedFileName reads the cache and turns a missing entry into an empty string, and GetDownloadPath turns a name into a full path, falling back to the default zip for a blank one. GetFileName becomes the composition of the two. Page_Load calls them separately, because it needs the name as well as the path: it stores the path in ViewState only when a cached name is present.

The obvious shortcut is to have Page_Load call GetFileName directly. I decide against it because the path alone does not say whether it came from the cache or from the default, and the ViewState entry depends on that difference. Page_Load would need a second cache read or a comparison with the default path. Keeping the name in a local and passing it on costs one extra line and keeps a single read per load.

Take a site root that maps to C:\site. With a cached name of result.zip, both present copies give C:\site\Templates\result.zip, and Page_Load puts that in ViewState. The new lines give the same path from both callers and the same ViewState entry. With a cached name of three spaces, or none at all, the present copies keep the default zip under Templates and store nothing; GetDownloadPath takes its fallback branch for those inputs and Page_Load again skips the ViewState call.

One small internal difference remains. Today the Account1178 value is looked up even when a cached name then replaces it, whereas GetDownloadPath asks for it only when it is needed. The returned path is the same either way, so I see no reason to keep a lookup whose result is thrown away. The separate null test in front of IsNullOrWhiteSpace also goes, since that method already answers true for null.

The log blocks are the noisiest part. Each of the six properties is set by a line that spells out GetProperty with the same three binding flags, so the only information, the name and the value, is buried. I keep the reflection and move it into SetLogProperty, with CreateLogInfo listing the six pairs in their present order. Plain assignments would be shorter still, but the flags include NonPublic, so some of these properties are probably not accessible from this class, and making them so would mean touching LogInfo.

The failure behaviour of those calls needs to hold as well. At present, a name that GetProperty does not find yields null and the SetValue call on it throws. SetLogProperty chains the two calls in the same way, so a misspelt or renamed property still fails loudly rather than leaving a blank field in the dialog. I carry the comment about this over to the helper, where the next reader will need it.

The total stays in the loop in Page_Load, because it belongs to the dialog rather than to any one block. Two logs with 3 and 0 failures give fail equal to 3 today, and the close script gets returnValue = '3'. With CreateLogInfo building the block and the loop still adding operateLog.FailCount, the result is again 3. An import list that is missing from the cache still skips the loop and leaves the total at 0.

For the buttons, each of the three gets a Text from GetGlobalResourceObject, the same "font-size:12px;" style and a call to AddControls. AddCaptionedButton takes the button, the resource class and the key, and does those steps in the same order. The panel stays outside it, since it has its own style and no caption. The order BtnDownLog, BtnLog, BtnClose is preserved, which matters if the order of AddControls calls decides how the page is put together.

The needlog check is an if and else that assign true and false to the same property, so it becomes one assignment of the condition. A query value of "FALSE" lowers to "false", the comparison is false and BtnLog is hidden, as it is now. A missing parameter becomes an empty string, differs from "false" and shows the button. The empty-string concatenation has to stay, because ToLower on a missing value would otherwise throw.

The unload script is put together by a StringBuilder from four fragments, one of which is a lone closing parenthesis. A single concatenation around filePath reads as the script it produces. For a ViewState path of C:\site\Templates\a.zip, whose backslashes are already doubled by the time the script is built, both forms give window.onbeforeunload = function() {DTS_ImportOperateLog.DeleteFileName('C:\\site\\Templates\\a.zip')}, character for character. The registration key "DeleteImportFileName" stays too. That is the only use I know of for System.Text here, so its import gives way to System.Reflection, which shortens the binding flags.

GetFileName keeps its public signature, since page markup or another page may well call it, and the helpers are all private. None of them carries the AjaxMethod attribute, so the client proxy should gain nothing new. I also keep Request.MapPath for the path rather than switching to another way of finding the root, because that would be a change of behaviour to verify in its own right and this work does not need it.

A test should pin the places where the two former copies could disagree: for a cached name, a blank one and a missing one, the path whose existence enables BtnDownLog must equal what GetFileName returns, and ViewState must hold "FileName" only in the first case. Beyond that, I would check that a log's six values all reach its LogInfo with OperateType set to IMPORT, that failures of 3 and 0 give '3' in the close script, that needlog of "FALSE", "true" and nothing gives hidden, shown and shown, and that the registered script text matches the example above exactly.

@@ -11,7 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
+using System.Reflection;
 using System.Web.UI;
 using AjaxPro;
 
@@ -60,18 +60,22 @@
             AddControls(PanelLog);
 
 
-            BtnDownLog.Text = this.GetGlobalResourceObject("Account", "Account1180") as string;
-            BtnDownLog.AddStyle("font-size:12px;");
-            AddControls(BtnDownLog);
-
-            BtnLog.Text = this.GetGlobalResourceObject("Account","Account1181") as string;
-            BtnLog.AddStyle("font-size:12px;");
-            AddControls(BtnLog);
-
-            BtnClose.Text = this.GetGlobalResourceObject("Common","CommonClose") as string;
-            BtnClose.AddStyle("font-size:12px;");
-            AddControls(BtnClose);
-        }
+            AddCaptionedButton(BtnDownLog, "Account", "Account1180");
+            AddCaptionedButton(BtnLog, "Account", "Account1181");
+            AddCaptionedButton(BtnClose, "Common", "CommonClose");
+        }
+
+        /// <summary>
+        /// Gives the button its caption from the global resources and the font size shared by the
+        /// dialog's buttons, then adds it to the page.
+        /// </summary>
+        private void AddCaptionedButton(Button button, string classKey, string resourceKey)
+        {
+            button.Text = this.GetGlobalResourceObject(classKey, resourceKey) as string;
+            button.AddStyle("font-size:12px;");
+            AddControls(button);
+        }
+
         protected override void Page_LoadComplete(PageLoadContext context)
         {
             context.AddResults(new ReplaceTextResult { Id = "Resources.Account.Account1162", Text = GetGlobalResourceObject("Account", "Account1162") });
@@ -86,14 +90,7 @@
             Response.Expires = -1;
             // Appending an empty string turns a missing parameter into "", so BtnLog is hidden
             // only when needlog is "false" in any letter case; an absent or other value shows it.
-            if((Request.QueryString["needlog"]+string.Empty).ToLower() != "false")
-            {
-                BtnLog.Visible = true;
-            }
-            else
-            {
-                BtnLog.Visible = false;
-            }
+            BtnLog.Visible = (Request.QueryString["needlog"] + string.Empty).ToLower() != "false";
             int fail = 0;
             // When the cache holds no list, the panel stays empty and fail stays 0.
             var importLogs = GetCache(cacheKey, "OperateLogs", false) as IList;
@@ -101,22 +98,10 @@
             {
                 foreach (OperateLogs operateLog in importLogs)
                 {
-                    // Properties are set by name through reflection; if a name is not found,
-                    // GetProperty returns null and the SetValue call throws.
-                    var info = new LogInfo();
-                    var type = info.GetType();
-                    type.GetProperty("VoucherName", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).SetValue(info, operateLog.VoucherName, null);
-                    type.GetProperty("Title", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).SetValue(info, operateLog.Title, null);
-                    type.GetProperty("DateTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).SetValue(info, operateLog.OperateDateTime.ToString(), null);
-                    type.GetProperty("SucceedCount", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).SetValue(info, operateLog.SucceedCount, null);
-                    type.GetProperty("FailCount", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).SetValue(info, operateLog.FailCount, null);
+                    PanelLog.Controls.Add(CreateLogInfo(operateLog));
                     // Failures are summed over all logs, e.g. two logs with 3 and 0 failures give
                     // 3.
                     fail += operateLog.FailCount;
-                    // Every entry here is marked as an import, which selects LogInfo's import
-                    // captions.
-                    type.GetProperty("OperateType", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).SetValue(info, OperateTypeEnum.IMPORT, null);
-                    PanelLog.Controls.Add(info);
                 }
             }
             // Stores the failure total as returnValue and hides the hosting modal; with the
@@ -125,15 +110,10 @@
             BtnClose.Attributes["onclick"] ="returnValue = '"+fail.ToString()+"';frameElement.modalDialog.modal('hide');return false;";
              
 
-            // The default download is a zip under Templates named by a resource; a non-blank
-            // cached file name replaces it.
-            string filePath = Request.MapPath("~") + "\\Templates\\" + ResourceHelper.GetResourceValue("Account", "Account1178") + ".zip";
-            string fileName = string.Empty;
-            object objFileName = GetCache(cacheKey, "FileName", false);
-            fileName = objFileName != null ? objFileName.ToString() : string.Empty;
-            if (fileName != null && !string.IsNullOrWhiteSpace(fileName))
-            {
-                filePath = Request.MapPath("~") + "\\Templates\\" + fileName;                
+            string fileName = GetCachedFileName();
+            string filePath = GetDownloadPath(fileName);
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
                 // Only a cached name is stored, so OnLoadComplete registers the delete script for
                 // generated files and never for the default zip.
                 this.ViewState.Add("FileName", filePath);
@@ -143,21 +123,59 @@
         }
 
         /// <summary>
+        /// Builds the block that shows one import log in the panel.
+        /// </summary>
+        private static LogInfo CreateLogInfo(OperateLogs operateLog)
+        {
+            var info = new LogInfo();
+            SetLogProperty(info, "VoucherName", operateLog.VoucherName);
+            SetLogProperty(info, "Title", operateLog.Title);
+            SetLogProperty(info, "DateTime", operateLog.OperateDateTime.ToString());
+            SetLogProperty(info, "SucceedCount", operateLog.SucceedCount);
+            SetLogProperty(info, "FailCount", operateLog.FailCount);
+            // Every entry here is marked as an import, which selects LogInfo's import captions.
+            SetLogProperty(info, "OperateType", OperateTypeEnum.IMPORT);
+            return info;
+        }
+
+        /// <summary>
+        /// Sets a public or non-public LogInfo property by name through reflection; if the name is
+        /// not found, GetProperty returns null and the SetValue call throws.
+        /// </summary>
+        private static void SetLogProperty(LogInfo info, string name, object value)
+        {
+            info.GetType().GetProperty(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).SetValue(info, value, null);
+        }
+
+        /// <summary>
         /// Resolves the same path as Page_Load without touching ViewState: Templates plus the
         /// cached name, or the default zip when the cache has no non-blank name.
         /// </summary>
         public string GetFileName()
         {
-            string filePath = Request.MapPath("~") + "\\Templates\\" + ResourceHelper.GetResourceValue("Account", "Account1178") + ".zip";
-            string fileName = string.Empty;
+            return GetDownloadPath(GetCachedFileName());
+        }
+
+        /// <summary>
+        /// Reads the generated file's name from the cache; a missing entry gives an empty string.
+        /// </summary>
+        private string GetCachedFileName()
+        {
             object objFileName = GetCache(cacheKey, "FileName", false);
-            fileName = objFileName != null? objFileName.ToString():string.Empty;
-            if(fileName != null && !string.IsNullOrWhiteSpace(fileName))
-            {
-                filePath = Request.MapPath("~") + "\\Templates\\" + fileName;                
-                return filePath;
-            }
-            return filePath;
+            return objFileName != null ? objFileName.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// The default download is a zip under Templates named by a resource; a non-blank file
+        /// name replaces it.
+        /// </summary>
+        private string GetDownloadPath(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                fileName = ResourceHelper.GetResourceValue("Account", "Account1178") + ".zip";
+            }
+            return Request.MapPath("~") + "\\Templates\\" + fileName;
         }
 
         protected override void OnLoadComplete(EventArgs e)
@@ -171,14 +189,10 @@
                 // Registering the type with AjaxPro emits the DTS_ImportOperateLog client proxy
                 // that the unload handler calls.
                 Utility_RWS.RegisterTypeForAjax(typeof(ImportOperateLog));
-                StringBuilder webControlsActiveEventHandle = new StringBuilder();
-                webControlsActiveEventHandle.Append("window.onbeforeunload = function() {");
                 // The full server path is sent back on unload. DeleteFileName cleans it and checks
                 // that it is the cached file under Templates before deleting.
-                webControlsActiveEventHandle.Append("DTS_ImportOperateLog.DeleteFileName('" + filePath + "'");
-                webControlsActiveEventHandle.Append(")");
-                webControlsActiveEventHandle.Append("}");
-                Page.ClientScript.RegisterClientScriptBlock(GetType(), "DeleteImportFileName",  webControlsActiveEventHandle.ToString(), true);
+                string unloadScript = "window.onbeforeunload = function() {DTS_ImportOperateLog.DeleteFileName('" + filePath + "')}";
+                Page.ClientScript.RegisterClientScriptBlock(GetType(), "DeleteImportFileName", unloadScript, true);
             }            
             base.OnLoadComplete(e);
         }
